The audience proxy can fetch four default images for a layout: project image, person image, country flag and logo. Each one comes back only as a decoded Image. The service already replies with encoded text, so a caller that wants to place the picture in a web page or store it as text has to encode the Image again, which costs work and may not give the same bytes. Callers of the proxy should be able to get each of the four images as the base64 text the service sent. The existing image getters must keep working as they do.

Every image getter on this proxy ends the same way: the reply's Response goes into TypeConversion.ConvertToImage, and the caller receives a System.Drawing Image. That suits a caller who wants to draw the picture. It is a detour for one who wants the encoded form, because that form is in hand at the moment the getter decodes it and is then thrown away.

Today such a caller has to take the Image and encode it again. This is more than wasted work. An Image that has been decoded and saved once more need not produce the bytes it was loaded from: compression settings, metadata or even the format can differ, depending on how the second encoding is done. The text the service holds and the text the caller ends up with can therefore disagree, although nobody has changed the picture.

The smallest useful answer is a second getter beside each existing one, which sends the same request and returns response.Response untouched. I name them after the getter they accompany, with AsBase64 at the end, so the result type is clear from the call. I prefer a string to a byte array because the reply already carries a string: nothing needs converting, and a caller who wants bytes can pass the text to Convert.FromBase64String. An overload with the same name is not possible, since C# does not tell methods apart by return type alone.

I could have the Image getters call the new ones and decode the result, which would save repeating the Execute call. I leave them alone. A separate Execute call with its own typed request is how these members are written, and leaving the four getters as they stand makes it plain that their results do not move. The price is some repetition, which I accept for code that only forwards.

Take GetLogoImage("Default") when the stored logo is a PNG. The reply text then starts with "iVBORw0KGgo", as any base64 PNG does. Under the present code the caller sees only an Image, and that text is gone. With the new member, GetLogoImageAsBase64("Default") returns the text itself, starting with the same characters, while GetLogoImage("Default") still returns the Image. The country flag, the person image and the project image behave alike, each through its own service operation.

The case worth thinking about is a layout with no image set. What the service puts in the reply then still has to be checked; it is probably null or an empty string. The new getters pass on whatever arrives and do not interpret it, so the caller can see that there is nothing there. I add no substitute value, because that would hide what the service said. The return type also relies on Response being a string for these four operations. The present decoding and the file's opening comment both point that way, and the compiler settles it.

The new members sit on the proxy class only. Code that holds the agent through IAudienceAgent does not reach them without a cast, and extending that interface would oblige every other implementation to follow, so I keep that as a separate decision. No service operation or request type is new, which means the server needs nothing. The opening comment says images pass through TypeConversion, which stops being the whole truth, so it has to mention the getters that return the string itself.

A test should put a fake service behind the proxy, let it answer each of the four operations with a different string, and assert that each new getter returns exactly its own string and sends the layout name it was given. Different strings matter, since the likeliest slip among four near-identical methods is calling the wrong operation. One further case should return an empty string and expect it back unchanged.

@@ -4,7 +4,8 @@
  * Services87 request object, and the second calls the matching operation on the service contract.
  * The reply is then converted back into local types. Layout entities and config parameters pass
  * through the Services87 converters in both directions, images travel as base64 strings through
- * TypeConversion, and plain string values are returned unchanged. The class keeps no fields of its
+ * TypeConversion (the AsBase64 getters return the string itself), and plain string values are
+ * returned unchanged. The class keeps no fields of its
  * own, so any channel handling sits in the SoWcfClient base.
  */
 using System;
@@ -292,6 +293,20 @@
 	 	return TypeConversion.ConvertToImage(response.Response);
 	 }
 	 /// <summary>
+	 /// The "AsBase64" getters return the encoded image exactly as the service sent it, without
+	 /// decoding it to an Image first.
+	 /// </summary>
+	 public String GetDefaultProjectImageAsBase64(String layoutName)
+	 {
+	 	var response = Execute(delegate(WcfAudienceService.GetDefaultProjectImageRequest request) {
+	 		request.LayoutName = layoutName;
+	 	},
+	 	delegate(IWcfAudienceService service, WcfAudienceService.GetDefaultProjectImageRequest request) {
+	 		return service.GetDefaultProjectImage(request);
+	 	});
+	 	return response.Response;
+	 }
+	 /// <summary>
 	 /// Image setters encode the Image to a base64 string for the request and return nothing.
 	 /// </summary>
 	 public void SetDefaultProjectImage(String layoutName, Image image)
@@ -333,6 +348,19 @@
 	 	return TypeConversion.ConvertToImage(response.Response);
 	 }
 	 /// <summary>
+	 /// String-valued form of GetDefaultPersonImage; the encoded image is returned as is.
+	 /// </summary>
+	 public String GetDefaultPersonImageAsBase64(String layoutName)
+	 {
+	 	var response = Execute(delegate(WcfAudienceService.GetDefaultPersonImageRequest request) {
+	 		request.LayoutName = layoutName;
+	 	},
+	 	delegate(IWcfAudienceService service, WcfAudienceService.GetDefaultPersonImageRequest request) {
+	 		return service.GetDefaultPersonImage(request);
+	 	});
+	 	return response.Response;
+	 }
+	 /// <summary>
 	 /// Stores a default country flag image for a layout, base64-encoded like the other setters.
 	 /// </summary>
 	 public void SetDefaultCountryFlag(String layoutName, Image image)
@@ -359,6 +387,19 @@
 	 	return TypeConversion.ConvertToImage(response.Response);
 	 }
 	 /// <summary>
+	 /// String-valued form of GetDefaultCountryFlag; the encoded image is returned as is.
+	 /// </summary>
+	 public String GetDefaultCountryFlagAsBase64(String layoutName)
+	 {
+	 	var response = Execute(delegate(WcfAudienceService.GetDefaultCountryFlagRequest request) {
+	 		request.LayoutName = layoutName;
+	 	},
+	 	delegate(IWcfAudienceService service, WcfAudienceService.GetDefaultCountryFlagRequest request) {
+	 		return service.GetDefaultCountryFlag(request);
+	 	});
+	 	return response.Response;
+	 }
+	 /// <summary>
 	 /// Reads a layout's logo image using the same get pattern.
 	 /// </summary>
 	 public Image GetLogoImage(String layoutName)
@@ -370,6 +411,19 @@
 	 		return service.GetLogoImage(request);
 	 	});
 	 	return TypeConversion.ConvertToImage(response.Response);
+	 }
+	 /// <summary>
+	 /// String-valued form of GetLogoImage; the encoded image is returned as is.
+	 /// </summary>
+	 public String GetLogoImageAsBase64(String layoutName)
+	 {
+	 	var response = Execute(delegate(WcfAudienceService.GetLogoImageRequest request) {
+	 		request.LayoutName = layoutName;
+	 	},
+	 	delegate(IWcfAudienceService service, WcfAudienceService.GetLogoImageRequest request) {
+	 		return service.GetLogoImage(request);
+	 	});
+	 	return response.Response;
 	 }
 	 /// <summary>
 	 /// Stores a layout's logo image using the same set pattern.
